The main page's search does nothing when it is asked to search for the text already in the search bar. A pinned message, the group filter or the home button that names the current text triggers no search, and the "fast" flag stays armed, so the next keystroke searches after a tenth of a second instead of two. The debounce countdown is also shared between the main thread and a sleeping background thread, so a reset can be lost. Also, the sold-out lookup checks whatever the bar holds when results arrive rather than the query that produced them. The search flow needs to be reliable.

Today every search on this page starts from one place: OnSearchBarTextChanged. It sets Searchbartime to a number of 100 ms ticks: 20 by default, 2 for a four-digit code, 1 when FastSearch is set. If no loop is running, it starts one with Task.Run. That loop blocks a pool thread with Thread.Sleep(100) and decrements Searchbartime until it reaches zero. It then reads the search bar text on the main thread and calls SearchShopItemList.LoadItems. If the counter was refilled during the load, it goes round again.

GoToSearch, the home button and the group filter all depend on that event. Each sets FastSearch and assigns SearchBarBox.Text. The field comment already admits the flaw: when the new text equals the old one, TextChanged never fires. Nothing is searched and FastSearch stays true. Take GoToSearch("1234") while the bar already holds "1234". No search runs and the flag survives. When the user later types "1234a", the handler sees FastSearch and waits one tick instead of twenty, so a half-typed word goes to the server after 100 ms. The same happens when a pinned message points at the current query, when the home button is pressed on an already empty bar, and when the filter's chosen group is already in the bar. In each case the user asked for a reload and got nothing.

The second weakness is the countdown itself. Searchbartime is a plain int. The main thread writes 20 to it while the background thread runs Searchbartime-- as a read, subtract and write. Say the loop reads 5, the main thread stores 20, and the loop then stores 4. The reset is lost, and the search fires 0.4 s later on text the user is still typing. Parking a pool thread in Thread.Sleep for the whole wait is also wasteful.

The third weakness is in the LoadFinished handler. When a load returns no items, it decides whether to ask "searchfinished" about a sold-out code by reading SearchBarBox.Text at that moment. If the user typed more while the load ran, it checks the new text, not the query whose empty result is on screen. It can then replace Items with an answer to a different question.

I want to keep the shape the page already has: one background loop that serialises loads, the same tick lengths, and the re-search when text changes during a load. What changes is how requests reach that loop. A small RequestSearch(query, ticks) takes a lock, stores the query and a due time (now plus ticks times a 100 ms SearchTick), marks a request pending and starts the loop if none is running. The running flag is set and cleared only under the same lock. That closes the gap where a loop decides to finish just as a new request arrives. Searchbartask is still assigned, so the field keeps its meaning. Searchbartime goes away, because the due time replaces it.

The loop checks under the lock whether anything is pending. If nothing is, it clears the running flag and ends. If the due time has passed, it takes the query and clears the pending mark. Otherwise it waits with Task.Delay for the remaining time, at most one tick, and checks again. The wait is capped at one tick because a later request can move the due time earlier. A fast request arriving during a two-second wait should still fire about 100 ms later, as it does today. Task.Delay frees the thread while waiting, and no shared counter is decremented, so no reset can be lost.

The loop then sets the filter button colour on the main thread, as the old loop did, but from the query it is about to run. It records that query in a volatile lastSearchedQuery and awaits LoadItems. A request that arrives during the load leaves the pending mark set, so the loop runs again for it, which matches the old do-while. If LoadItems throws, the loop clears the running flag in a catch. The next request then starts a fresh loop, much as a faulted Searchbartask used to count as completed.

Programmatic searches go through a new SearchNow. If the bar's text (null read as empty) already equals the query, it clears any long-press selection, as a text change would, and calls RequestSearch with one tick directly. Otherwise it sets FastSearch and assigns the text, and the event does the rest as before. FastSearch is now set only when a TextChanged is certain to follow and consume it, so it can no longer linger. GoToSearch keeps its public signature and its ":" rule and calls SearchNow. So do the home button and the filter. Clearing the selection also on the unchanged-text path matters: a reload replaces the rows while LongPressSelectedCount would stay above zero, and taps would keep toggling selection with no visible numbers.

I considered a suppress flag around the Text assignment instead, so that programmatic changes skip the handler. That would also skip the handler's selection clearing and spread the tick rules over two places. Comparing the text first is simpler and leaves the typing path untouched.

OnSearchBarTextChanged keeps its rules: clear the selection, 20 ticks by default, 2 for a four-character text that parses as an integer after Lg.FarsiProblem, 1 and consume the flag when FastSearch is set. Instead of managing the loop it calls RequestSearch with the text it just read. Every change issues a new request, so the latest text wins, just as the old loop read the bar at fire time. I also make the length check tolerate a null text, since the handler now reads the text into a local.

Pull-to-refresh used to start its own Task.Run with LoadItems whenever IsBusy was false and nothing was selected. That could start a load while the search loop was between its wait and its own LoadItems call. It now calls RequestSearch with the bar's text and zero ticks under the same guard. The reload runs at once but in the loop, never beside it. The text is passed as is, null included, as before. This is why pending state is a separate flag and not a null query.

LoadFinished now reads lastSearchedQuery once into a local and uses it for both the qualifying check and the request body. The rules stay the same: non-empty, shorter than 7 characters, no space. A next-page load through AppearingList does not touch lastSearchedQuery, and the query behind its results has not changed, so that path stays correct.

With the new lines, GoToSearch("1234") on a bar already holding "1234" requests "1234" with one tick. The list reloads about 100 ms later, and a following "1234a" waits the full 20 ticks. Typing "ab" then "abc" within two seconds moves the due time each time, and only "abc" loads, two seconds after the last key. Nothing can shorten that wait except a fast request.

Tests should pin down these cases. Repeating GoToSearch, the home button or the filter with unchanged text triggers a load. A later ordinary keystroke still waits 2 s. A change during a load causes exactly one more load with the final text. A refresh during a pending wait does not run two LoadItems calls together. The sold-out lookup uses the query whose results are shown.

@@ -43,8 +43,8 @@
         private CollectionView collectionView = null;
         /// <summary>
         /// When true, the next search-bar change waits one 100 ms tick instead of the normal delay;
-        /// OnSearchBarTextChanged clears it after use, so it stays set if the text did not actually
-        /// change.
+        /// OnSearchBarTextChanged clears it after use. SearchNow only sets it when the text is about
+        /// to change, so it never outlives the change it was meant for.
         /// </summary>
         protected bool FastSearch = false;
         /// <summary>
@@ -122,25 +122,69 @@
         /// </summary>
         public static int LongPressSelectedCount = 0;
         /// <summary>
-        /// Sets the search bar text with FastSearch on, so OnSearchBarTextChanged starts the search
-        /// after one tick. The special value ":" is turned into an empty query.
+        /// Searches for the given text after one tick, also when the search bar already holds it.
+        /// The special value ":" is turned into an empty query.
         /// </summary>
         public void GoToSearch(string link) {
             if (link == ":") { link = ""; }
-            FastSearch = true;
-            SearchBarBox.Text = link;
-        }
-
-        /// <summary>
-        /// The single background loop that waits for typing to pause and then searches; a new one
-        /// is started only when none exists or the last one finished.
+            SearchNow(link);
+        }
+
+        /// <summary>
+        /// Puts the query in the search bar and searches it after one tick. A changed text goes
+        /// through OnSearchBarTextChanged with FastSearch on; an unchanged text raises no
+        /// TextChanged, so the selection is cleared and the search is requested here.
+        /// </summary>
+        protected void SearchNow(string query) {
+            if ((SearchBarBox.Text ?? "") == (query ?? "")) {
+                // A reload replaces the rows, so the selection numbers would be lost anyway.
+                if (LongPressSelectedCount > 0) {
+                    ShowHideLongPressMenuLayer("remove");
+                }
+                RequestSearch(query, 1);
+            } else {
+                FastSearch = true;
+                SearchBarBox.Text = query;
+            }
+        }
+
+        /// <summary>
+        /// The single background loop that waits for the latest search request to come due and
+        /// then searches; RequestSearch starts a new one only when searchLoopRunning is false.
         /// </summary>
         protected Task Searchbartask;
         /// <summary>
-        /// Countdown in 100 ms ticks before a search runs. Each text change resets it, so typing
-        /// during the wait delays the search. For example, 20 gives 2 seconds.
-        /// </summary>
-        protected int Searchbartime = 0;
+        /// Length of one wait tick. Requests give their wait in ticks, so 20 gives 2 seconds.
+        /// </summary>
+        private static readonly TimeSpan SearchTick = TimeSpan.FromMilliseconds(100);
+        /// <summary>
+        /// Guards the pending request and searchLoopRunning, which the main thread writes and the
+        /// search loop reads.
+        /// </summary>
+        private readonly object searchLock = new object();
+        /// <summary>
+        /// True while a request waits to run; a newer request replaces the query and due time, so
+        /// only the latest text is searched.
+        /// </summary>
+        private bool searchPending = false;
+        /// <summary>
+        /// The query of the waiting request. It may be null, as the search bar text may be.
+        /// </summary>
+        private string pendingSearchQuery = null;
+        /// <summary>
+        /// When the waiting request may run. Each request sets it afresh, so typing during the
+        /// wait delays the search.
+        /// </summary>
+        private DateTime pendingSearchDue = DateTime.MinValue;
+        /// <summary>
+        /// True from the moment a loop is started until it finds nothing pending and ends.
+        /// </summary>
+        private bool searchLoopRunning = false;
+        /// <summary>
+        /// The query of the most recent load, which LoadFinished checks instead of the search bar
+        /// text that may have changed meanwhile.
+        /// </summary>
+        private volatile string lastSearchedQuery = null;
         /// <summary>
         /// Builds the grid, empty view, footer and pull-to-refresh, and subscribes to the list's
         /// load events. It awaits nothing and returns an already-completed task; only the final
@@ -378,10 +422,13 @@
                         // queries get one more lookup before the not-found text is shown.
                         if (SearchShopItemList.Items.Count == 0) {
                             bool isShownotfind = true;
-                            // Only non-empty queries under 7 characters with no space qualify:
-                            // "1234" is checked, "1234567" and "12 34" are not.
-                            if (!string.IsNullOrEmpty(SearchBarBox.Text) && SearchBarBox.Text.Length < 7 && SearchBarBox.Text.IndexOf(" ") == -1) {
-                                SearchResponse getItems = await App.rcs.ClientPostAsync<SearchRequest, SearchResponse>("searchfinished", new SearchRequest { Q = SearchBarBox.Text });
+                            // The query checked is the one this load ran for, not the search bar
+                            // text, which may already hold newer typing. Only non-empty queries
+                            // under 7 characters with no space qualify: "1234" is checked,
+                            // "1234567" and "12 34" are not.
+                            string shownQuery = lastSearchedQuery;
+                            if (!string.IsNullOrEmpty(shownQuery) && shownQuery.Length < 7 && shownQuery.IndexOf(" ") == -1) {
+                                SearchResponse getItems = await App.rcs.ClientPostAsync<SearchRequest, SearchResponse>("searchfinished", new SearchRequest { Q = shownQuery });
                                 if (getItems != null && getItems.Status && getItems.Items != null && getItems.Items.Any()) {
                                     // Only the first returned item is used. It replaces the whole
                                     // list and gets display flags like a normal row: sizes shown,
@@ -433,9 +480,9 @@
                 // IsRefreshing is true at this point.
                 // Asynchronously update the UI
                 if (!SearchShopItemList.IsBusy && LongPressSelectedCount == 0) {
-                    _ = Task.Run(async () => {
-                        await SearchShopItemList.LoadItems(true, SearchBarBox.Text);
-                    }); // start a new task for the long lasting work
+                    // Goes through the search loop with no wait, so a reload never runs alongside
+                    // a search the loop is about to start.
+                    RequestSearch(SearchBarBox.Text, 0);
                 }
                 // Cleared at once rather than after the load; progress is shown by the list's own
                 // indicators.
@@ -486,11 +533,11 @@
         }
 
         /// <summary>
-        /// Clears the query with FastSearch on, so the unfiltered list reloads after one tick.
+        /// Clears the query so the unfiltered list reloads after one tick, also when the search
+        /// bar is already empty.
         /// </summary>
         protected void OnHomeButtonClicked(object sender, EventArgs args) {
-            FastSearch = true;
-            SearchBarBox.Text = "";
+            SearchNow("");
         }
 
         /// <summary>
@@ -550,40 +597,85 @@
         }
 
         /// <summary>
-        /// Typing first cancels any long-press selection, then sets how long to wait before
-        /// searching.
+        /// Typing first cancels any long-press selection, then asks for a search of the new text
+        /// after a wait that depends on what was typed.
         /// </summary>
         protected void OnSearchBarTextChanged(object sender, EventArgs e) {
             if (LongPressSelectedCount > 0) {
                 ShowHideLongPressMenuLayer("remove");
             }
+            string text = SearchBarBox.Text;
             // The default wait is 20 ticks of 100 ms, that is 2 seconds.
-            Searchbartime = 20;
+            int ticks = 20;
             // A 4-character text that parses as an integer after Lg.FarsiProblem, such as "1234",
             // waits only 2 ticks (0.2 s).
-            if ((SearchBarBox.Text.Length == 4) && int.TryParse(Lg.FarsiProblem(SearchBarBox.Text), out _)) { Searchbartime = 2; }
-            // Searches from GoToSearch, the home button or the filter wait one tick and use up the
-            // flag.
-            if (FastSearch) { Searchbartime = 1; FastSearch = false; }
-            // While the loop is running, a text change only refills Searchbartime and the running
-            // loop picks up the new text; a second loop is never started alongside it.
-            if (Searchbartask == null || Searchbartask.IsCompleted) {
-                Searchbartask = Task.Run(async () => {
-                    // Text typed while a search loads refills the wait, so the loop searches again for it.
-                    do {
-                        // Blocks the background thread in 100 ms steps until the countdown reaches
-                        // 0; the main thread can reset the count at any time.
-                        while (Searchbartime > 0) { System.Threading.Thread.Sleep(100); Searchbartime--; }
-                        // The search bar and the filter button are views: they are read and set on the main thread.
-                        string q = await Device.InvokeOnMainThreadAsync(() => {
-                            SearchFilter.BackgroundColor = (!string.IsNullOrEmpty(SearchBarBox.Text) ? Color.FromHex("#cccccc") : Color.FromHex("#ffffff"));
-                            return SearchBarBox.Text;
-                        });
-                        // Runs the search with the text read on the main thread, with the same
-                        // first argument true as the pull-to-refresh reload.
-                        await SearchShopItemList.LoadItems(true, q);
-                    } while (Searchbartime > 0);
-                });
+            if (text != null && (text.Length == 4) && int.TryParse(Lg.FarsiProblem(text), out _)) { ticks = 2; }
+            // Searches from SearchNow (GoToSearch, the home button or the filter) wait one tick
+            // and use up the flag.
+            if (FastSearch) { ticks = 1; FastSearch = false; }
+            // Every change replaces the waiting request, so typing during the wait delays the
+            // search and only the latest text is searched.
+            RequestSearch(text, ticks);
+        }
+
+        /// <summary>
+        /// Asks the search loop to run the query once the given number of 100 ms ticks has passed,
+        /// replacing any request still waiting, and starts the loop when none is running.
+        /// </summary>
+        protected void RequestSearch(string query, int ticks) {
+            lock (searchLock) {
+                pendingSearchQuery = query;
+                pendingSearchDue = DateTime.UtcNow + TimeSpan.FromTicks(SearchTick.Ticks * Math.Max(ticks, 0));
+                searchPending = true;
+                // The flag is set and cleared only under the lock, so a loop that is just ending
+                // can never miss this request, and a second loop never runs alongside it.
+                if (!searchLoopRunning) {
+                    searchLoopRunning = true;
+                    Searchbartask = Task.Run(() => RunSearchLoopAsync());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits for the pending request to come due, runs it, and repeats while requests keep
+        /// arriving; a request made during a load is searched after that load.
+        /// </summary>
+        private async Task RunSearchLoopAsync() {
+            try {
+                while (true) {
+                    string q = null;
+                    bool due = false;
+                    TimeSpan wait;
+                    lock (searchLock) {
+                        if (!searchPending) {
+                            searchLoopRunning = false;
+                            return;
+                        }
+                        wait = pendingSearchDue - DateTime.UtcNow;
+                        if (wait <= TimeSpan.Zero) {
+                            q = pendingSearchQuery;
+                            searchPending = false;
+                            due = true;
+                        }
+                    }
+                    if (!due) {
+                        // Waits at most one tick before checking again, so a newer request with
+                        // a shorter wait is not held back; no thread is blocked meanwhile.
+                        await Task.Delay(wait < SearchTick ? wait : SearchTick);
+                        continue;
+                    }
+                    // The filter button is a view, so it is set on the main thread.
+                    await Device.InvokeOnMainThreadAsync(() => {
+                        SearchFilter.BackgroundColor = (!string.IsNullOrEmpty(q) ? Color.FromHex("#cccccc") : Color.FromHex("#ffffff"));
+                    });
+                    lastSearchedQuery = q;
+                    await SearchShopItemList.LoadItems(true, q);
+                }
+            } catch (Exception) {
+                // A failed load ends this loop; the next request starts a fresh one.
+                lock (searchLock) {
+                    searchLoopRunning = false;
+                }
             }
         }
 
@@ -607,10 +699,10 @@
                 object xpickerresult = await new XPickerPopup("گروه بندی محصولات", xpikeritem, "جستجوی گروه", "لغو").Show();
                 if (xpickerresult != null) {
                     XPickerItem xpres = (XPickerItem)xpickerresult;
-                    FastSearch = true;
                     // For a group, the marker prefix is swapped for the text prefix the search bar
-                    // uses for groups; the ID -1 entry gives an empty query.
-                    SearchBarBox.Text = (xpres.ID > -1) ? xpres.Title.Replace("◼️ ", "گروه : ") : "";
+                    // uses for groups; the ID -1 entry gives an empty query. Choosing what the
+                    // search bar already holds searches it again.
+                    SearchNow((xpres.ID > -1) ? xpres.Title.Replace("◼️ ", "گروه : ") : "");
                 }
                 // Runs whether or not a choice was made, so the button stays highlighted only
                 // while the search bar holds text.
